The backup settings page is harder to maintain than it should be. Every editable setting repeats its own name as text when it announces a change, so a typo or rename would break that binding silently. The rule for showing the two SQL upgrade buttons is written out twice, as is the formatting of the last and next backup times. The upgrade launch handler buries its main path under nested conditions, with the missing-tool message at the far end. Please simplify this so each rule is stated once and the handler reads top to bottom. Nothing users see or callers rely on should change.

The page has ten settable properties whose setters all do the same two things: store the value in a backing field, then call OnPropertyChanged with the property's own name typed as a string. The compiler checks none of those strings. If a property is renamed and its string is missed, the code still builds and the binding simply stops hearing about that property. The strings are all correct today, so this is a maintenance weakness and not a live bug.

The ServerBackUpLocation property shows how easily this could go wrong. Its field is _ServerBackupLocation, with a lowercase u, while the property and its string use an uppercase U. Someone tidying the spelling has three places to keep straight, and only two of them are protected by the compiler. I want the name to come from the member itself.

OnPropertyChanged already declares its parameter with CallerMemberName, so the simplest idea is to drop the argument in each setter and leave everything else alone. That removes the strings but keeps the store-then-notify pair ten times over. A small generic helper, SetField, which takes the field by ref, the new value and a CallerMemberName parameter, covers both steps. The attribute has to be on the helper's own parameter, and the helper has to pass the name on explicitly. If it called OnPropertyChanged with no argument, every notification would carry the name SetField.

The usual form of such a helper compares old and new values and returns early when they match. I am leaving that out on purpose. The present setters notify on every assignment, even when the value is the same, and an equality check would change when listeners hear from this control. Any tracking of unsaved edits probably hangs off OnPropertyChanged too, so it could shift as well. This work is meant to change structure only.

Two concrete assignments show the equivalence. Setting UseBackupTime to true today stores true in _UseBackupTime and calls OnPropertyChanged with "UseBackupTime"; through the helper the field receives true and the compiler supplies "UseBackupTime" from the enclosing property. Setting ServerBackUpLocation to "D:\Backups" today announces "ServerBackUpLocation", and afterwards it announces exactly that too, because the name comes from the property and not from the differently spelled field.

DatabaseSize needs a moment's thought because it is assigned from the task that LoadSettings starts and not only from the page. The helper does the same store and the same call on whichever thread runs the setter, so it neither adds nor removes any marshalling. The name still arrives as "DatabaseSize", which matters if OnPropertyChanged treats that property specially; I expect it may, and that is worth confirming when checking the result.

The comment above OnPropertyChanged says every setter passes its name explicitly. That stops being true, so it has to say that SetField forwards the setter's name, and that the method's own default only matters for calls made without one. The method's protected signature stays as it is, since a derived class could be calling it.

In the constructor, the two upgrade buttons each get their Visibility from the same long expression: the database type must be SQLServer and the application mode must be Office. A future change to that rule could easily reach one line and not the other, leaving one button visible without its partner. Computing the result once into a local and assigning it to both makes that impossible. With SQLServer and Office both are Visible; with SQLServer and any other mode both are Collapsed, as they are now. A local is enough here, since nothing in these lines suggests the value is needed beyond the constructor.

The last and next backup texts are also built twice, at the end of LoadSettings and again after a manual backup. Each copy formats a nullable date with "g" and falls back to "Never". A private RefreshBackupTimes method can hold that pair for both callers. When LastDatabaseBackup has no value the text is "Never" under either arrangement, and when it has one the short date and time appear. In LoadSettings the call comes after the size task is started, where the assignments stand now, and in the backup handler it stays between BackupDatabase and the check of BackupResult, so a failed backup still refreshes the texts first.

I considered going further and making those two texts raise change notifications after a manual backup. That would be a behaviour change, and whether the page repaints them today depends on their declarations and the XAML, which still has to be checked. It belongs in separate work.

The upgrade install handler is the other awkward spot. Its main path sits two levels deep, inside a file check and then a confirmation check, and the message for a missing tool is in an else branch some thirty lines below the condition it answers. Reading it means holding the first condition in mind until the end. The handler already returns early when the elevated start throws Win32Exception, so putting the other two exits up front follows a pattern it already uses.

The order of effects has to survive that reshaping. If the file is missing, the error box appears and the handler returns without asking anything. If it exists, the confirmation question comes next, and any answer other than Yes returns with nothing started. Only then is the process built, with the same AccessConn argument, shell execution and "runas" verb. A declined elevation still returns before DisableCloseConfirm is set, so the program stays open; a successful start still sets it and closes the main window. Turning the test for Yes into a test for anything else keeps a dismissed dialog on the do-nothing side.

Nothing outside the class should notice. The main window and the settings window code refer to this control by type, and one place constructs it with no arguments; the constructor's signature and every public property keep their shape. The new members are private, so they add nothing to the surface other code could come to depend on. Accepting a ref to a field needs no changes to the field declarations either.

A test should pin down the notifications first: subscribe to PropertyChanged, assign each of the ten properties and expect exactly one event per assignment carrying that property's name, including when the same value is assigned twice. That catches both a helper that loses the caller's name and a later equality shortcut. The rest is best checked by hand on the page: both upgrade buttons showing or hiding together, "Never" appearing when no backup time is stored, and the upgrade handler's four outcomes of missing tool, refusal, declined elevation and successful start.

@@ -48,24 +48,24 @@
         /// </summary>
         public bool IsChanged { get; set; }
         public bool AutoBackup { get { return _AutoBackup; }
-            set { _AutoBackup = value;  OnPropertyChanged("AutoBackup"); }
+            set { SetField(ref _AutoBackup, value); }
         }
 
         public bool ShowNotifications
         {
             get { return _ShowNotifications; }
-            set { _ShowNotifications = value; OnPropertyChanged("ShowNotifications"); }
+            set { SetField(ref _ShowNotifications, value); }
         }
         public int BackupWarningIntervalDays
         {
             get { return _BackupWarningIntervalDays; }
-            set { _BackupWarningIntervalDays = value; OnPropertyChanged("BackupWarningIntervalDays"); }
+            set { SetField(ref _BackupWarningIntervalDays, value); }
         }
 
 		public string ServerBackUpLocation
         {
             get { return _ServerBackupLocation; }
-            set { _ServerBackupLocation = value; OnPropertyChanged("ServerBackUpLocation");}
+            set { SetField(ref _ServerBackupLocation, value); }
         }
         /// <summary>
         /// Held in whole hours, while the stored setting is in minutes: 150 stored minutes load as
@@ -74,13 +74,13 @@
         public Int32 BackupEveryXHours
         {
             get { return _BackupEveryXHours; }
-            set { _BackupEveryXHours = value; OnPropertyChanged("BackupEveryXHours"); }
+            set { SetField(ref _BackupEveryXHours, value); }
         }
 
         public bool UseBackupTime
         {
             get { return _UseBackupTime; }
-            set { _UseBackupTime = value; OnPropertyChanged("UseBackupTime"); }
+            set { SetField(ref _UseBackupTime, value); }
         }
 
         /// <summary>
@@ -90,26 +90,25 @@
         public DateTime BackupTime
         {
             get { return _backupTime; }
-            set { _backupTime = value; OnPropertyChanged("BackupTime"); }
+            set { SetField(ref _backupTime, value); }
         }
 
         public Int32 KeepXAmountofBackups
         {
             get { return _KeepXAmountofBackups; }
-            set { _KeepXAmountofBackups = value; OnPropertyChanged("KeepXAmountofBackups"); }
+            set { SetField(ref _KeepXAmountofBackups, value); }
         }
 
         public bool OnlyBackupUsingPostman
         {
             get { return _OnlyBackupUsingPostman; }
-            set { _OnlyBackupUsingPostman = value; OnPropertyChanged("OnlyBackupUsingPostman"); }
+            set { SetField(ref _OnlyBackupUsingPostman, value); }
         }
 
         public string DatabaseSize
         {
             get { return _DatabaseSize; }
-            set
-            { _DatabaseSize = value; OnPropertyChanged("DatabaseSize"); }
+            set { SetField(ref _DatabaseSize, value); }
         }
         /// <summary>
         /// Both hold display text: the stored value formatted with "g" (short date and time), or
@@ -143,8 +142,11 @@
 
             // Both SQL upgrade buttons appear only when the current database type is SQLServer and
             // the application runs in Office mode.
-            btnSQLUpgradeInstall.Visibility = (Garrora.TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer && App.ApplicationContainer.ApplicationMode == Garrora.CertificateBuilder.Core.Application.ApplicationCommon.eApplicationMode.Office ? Visibility.Visible : Visibility.Collapsed);
-            btnSQLUpgradeChoose.Visibility = (Garrora.TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer && App.ApplicationContainer.ApplicationMode == Garrora.CertificateBuilder.Core.Application.ApplicationCommon.eApplicationMode.Office ? Visibility.Visible : Visibility.Collapsed);
+            bool showSqlUpgrade = Garrora.TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer
+                && App.ApplicationContainer.ApplicationMode == Garrora.CertificateBuilder.Core.Application.ApplicationCommon.eApplicationMode.Office;
+            Visibility sqlUpgradeVisibility = (showSqlUpgrade ? Visibility.Visible : Visibility.Collapsed);
+            btnSQLUpgradeInstall.Visibility = sqlUpgradeVisibility;
+            btnSQLUpgradeChoose.Visibility = sqlUpgradeVisibility;
         }
 
         /// <summary>
@@ -173,6 +175,14 @@
             // type.
             Task calculateSize = new Task(()=> { String sql = String.Format("{0}", Garrora.Data.Sql.DatabaseSize()); DatabaseSize = sql.Trim(); });
             calculateSize.Start();
+            RefreshBackupTimes();
+        }
+
+        /// <summary>
+        /// Rebuilds the display text of the last and next backup from the stored settings.
+        /// </summary>
+        private void RefreshBackupTimes()
+        {
             LastBackupDateTime = Garrora.Settings.Backup.LastDatabaseBackup?.ToString("g") ?? "Never";
             NextBackupDateTime = Garrora.Settings.Backup.NextDatabaseBackupDue?.ToString("g") ?? "Never";
         }
@@ -230,9 +240,20 @@
             return true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every setter here passes its name explicitly; the CallerMemberName default only covers
-        /// calls without one.
+
+        /// <summary>
+        /// Stores the value and notifies under the name of the calling property. It notifies on
+        /// every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField passes on the name of the setter that called it; the CallerMemberName default
+        /// here only covers calls without a name.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
@@ -254,8 +275,7 @@
             Garrora.Backup b = new Garrora.Backup();
             b.BackupDatabase(ServerBackUpLocation);
 
-            LastBackupDateTime = Garrora.Settings.Backup.LastDatabaseBackup?.ToString("g") ?? "Never";
-            NextBackupDateTime = Garrora.Settings.Backup.NextDatabaseBackupDue?.ToString("g") ?? "Never";
+            RefreshBackupTimes();
             if (b.BackupResult == Garrora.Backup.eBackupResult.Okay)
             {
                 // The message names the folder built by cUtils.ToPath from the chosen location and
@@ -302,46 +322,47 @@
             const string SQLSETUP = "Garrora.SqlUpgrade.exe";
 
             string sqlSetupPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SQLSETUP);
-            if (System.IO.File.Exists(sqlSetupPath))
-            {
-                MessageBoxResult mr = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(
-                    "This program will be closed to allow the setup process to run unhindered.\n\nWould you like to continue?",
-                    "Confirm Program Close",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-                if (mr == MessageBoxResult.Yes)
-                {
-                    System.Diagnostics.Process P = new System.Diagnostics.Process();
-                    P.StartInfo = new System.Diagnostics.ProcessStartInfo(sqlSetupPath);
-                    P.StartInfo.Arguments = "AccessConn=\"" + Garrora.TContext.Current.DbConfig.CurrentConnectionSpec + "\"";
-                    // The "runas" verb requests elevation, and a verb is only honoured when
-                    // UseShellExecute is true.
-                    P.StartInfo.UseShellExecute = true;
-                    P.StartInfo.Verb = "runas";
-                    try
-                    {
-                        P.Start();
-                    }
-                    catch (Win32Exception)
-                    {
-                        // The elevation prompt was declined or the setup could not start, so the
-                        // program stays open.
-                        return;
-                    }
-
-                    // Reached only after the process started; the main window then closes without
-                    // the usual close confirmation.
-                    App.DisableCloseConfirm = true;
-                    Application.Current.MainWindow.Close();
-                }
-            }
-            else
+            if (!System.IO.File.Exists(sqlSetupPath))
             {
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(SQLSETUP + " was not found.  Unable to run Setup",
                     SQLSETUP + " not found",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-            }
+                return;
+            }
+
+            MessageBoxResult mr = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(
+                "This program will be closed to allow the setup process to run unhindered.\n\nWould you like to continue?",
+                "Confirm Program Close",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (mr != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            System.Diagnostics.Process P = new System.Diagnostics.Process();
+            P.StartInfo = new System.Diagnostics.ProcessStartInfo(sqlSetupPath);
+            P.StartInfo.Arguments = "AccessConn=\"" + Garrora.TContext.Current.DbConfig.CurrentConnectionSpec + "\"";
+            // The "runas" verb requests elevation, and a verb is only honoured when
+            // UseShellExecute is true.
+            P.StartInfo.UseShellExecute = true;
+            P.StartInfo.Verb = "runas";
+            try
+            {
+                P.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The elevation prompt was declined or the setup could not start, so the
+                // program stays open.
+                return;
+            }
+
+            // Reached only after the process started; the main window then closes without
+            // the usual close confirmation.
+            App.DisableCloseConfirm = true;
+            Application.Current.MainWindow.Close();
         }
 
         private void btnSQLUpgradeChoose_Click(object sender, RoutedEventArgs e)
